StoreCard says several things more often, or in more pieces, than it needs to. The check for a card missing from the database is spread over two conditions, the name label is written from two branches that differ only by a suffix, and the mapping from race codes to string ids sits inside SetCardID and spells its fallback out twice. The values kept for the detail window are also declared in two spots. Please simplify this so each rule is stated once and SetCardID is easy to follow. Nothing shown on screen, and nothing callers pass, should change.

SetCardID with two arguments does the real work here: it stores the id, looks the card up, and fills the labels from what it finds. Each step is simple, yet the method reads as much longer than it is, because a few small decisions are written twice and one lookup table is inlined in the middle. I want to remove that repetition without altering a single visible result.

The first repetition is the handling of an unknown card. The contract branch guards itself with cardData != null && cardData.isContract, and only after that branch does a separate check return when cardData is null. The two conditions protect against the same thing. If the return comes straight after the lookup, the contract branch can ask only whether the card is a contract, and everything below can rely on having a card.

Moving that return up is safe because of what happens today when the lookup gives null. The first condition is false, so the contract branch is skipped whole, and the next statement returns. Nothing happens between the two checks for a missing card. With the early return the method leaves at the same effective point: m_strID has already been assigned, as it is now, and no label has been touched. I deliberately keep the id assignment ahead of the return, since a click reads m_strID and I do not want that to differ for a failed lookup.

For a card that does exist, the contract branch still runs before the name is written. It hides m_labelTxt1 and m_labelRace, and I leave that branch's body alone. Nothing I can see in these statements turns the two labels back on for a later non-contract card, but whether a StoreCard is ever refilled that way depends on the callers, and changing it would be a behaviour change rather than a simplification.

The second repetition is the name. Both branches of the isFrag test assign m_labelName.text and both start from cardData.CardName; the only difference is the localised "chip" string appended for fragments. I build the name in a local, append the suffix when isFrag is true, and assign the label once. Appending to m_labelName.text directly would be shorter still, but that would write the label twice for a fragment and depend on what the label's getter hands back, so a plain string is the better place for it.

Take a card whose CardName is "Wolf" and suppose the "chip" string is " Chip". Today a call with isFrag true takes the first branch and the label gets "Wolf Chip"; with isFrag false it takes the other and gets "Wolf". Under the new code cardName starts as "Wolf" in both cases, becomes "Wolf Chip" only for the fragment, and the label receives the same two values. The language table is still consulted only for fragments.

The third and largest piece is the race switch. It declares a local, assigns it in every arm, breaks out of each, and finally copies it to m_labelRace.stringID. Code "1" and the default arm also carry the same "kindom" assignment separately. This is a pure mapping from one string to another that needs nothing from the component, so I turn it into a static method, GetRaceStringID, where each arm simply returns its id. SetCardID is then left with one assignment for the race label.

Inside that method I stack case "1" on top of default, the same way "98" and "99" already share an arm. I could drop the "1" label entirely, because the default would catch it, but then a reader could no longer tell that "1" is a known code rather than an accident of the fallback. The existing comment about 98, 99 and the fallback moves along with the mapping, since that is where it belongs. I also leave the spelling "kindom" exactly as it is: it is a string id, so a corrected spelling would probably miss its entry in the language data.

A static dictionary would be the other obvious shape for the mapping. I prefer the switch because the shared codes and the fallback are both expressed directly in it, whereas a dictionary needs a separate TryGetValue and a default beside it. It also keeps null handling as it is: a switch on a null string goes to default, while a dictionary lookup with a null key throws. So a null Race gives "kindom" today and still does.

Two concrete codes show the mapping holds. For Race "99", the present switch falls into the shared arm, sets the local to "items" and the label gets "items"; the new method returns "items" from its shared arm and the label gets the same. For an unlisted code such as "7", the present default arm picks "kindom", and the new default does too.

The remaining scattered piece is the state behind the click. _level is declared with the other fields, but _skillNew and _basicSkill sit after Awake, although the four-argument SetCardID stores all three together and OnClickCard passes all three to ShowBaseCard. I place the two strings next to _level. They are private, carry no serialization attribute, and have constant initialisers, so their position has no effect at run time. In the same spirit, the ShowBaseCard call ends with a semicolon stranded on its own line, and I close that statement where it ends.

Callers are unaffected. UIStoreContinueBuy uses both overloads, for example with level 15 and a skill string, or with just an id and true for fragments, and both signatures, including the optional parameters, stay as they are. The new method is private, so it adds nothing for other classes to depend on.

If I pin this down with tests, the mapping is the most valuable part: each of the codes "1" to "5", then "98", "99", an unlisted code and null, checked through the race label's stringID. Beyond that, one case should fill a card as a fragment and as a whole card and compare the names, and one should pass an unknown id and confirm that the labels keep their previous text. A contract card should still hide both race labels, which guards the reordering of the null check.

@@ -20,13 +20,13 @@
     CardObject m_cardObj;
     bool m_isFrag;
     int _level;
+    string _skillNew = "";
+    string _basicSkill = "";
+
     void Awake()
     {
         m_labelTxt1.stringID = "种族:";
     }
-
-    string _skillNew = "";
-    string _basicSkill = "";
 
     public void SetCardID(string id, int level, string skillNew = "", string basicSkill = "")
     {
@@ -43,7 +43,11 @@
     {
         m_strID = id;
         CardData cardData =Singleton<CardDataBase>.Instance.GetCardForID(id);
-        if(cardData != null && cardData.isContract)
+        if (cardData == null)
+        {
+            return;
+        }
+        if(cardData.isContract)
         {
             // Contract cards keep level 15, and any other level becomes 10; for example, level 3
             // is shown as 10.
@@ -54,50 +58,16 @@
             m_labelTxt1.gameObject.SetActive(false);
             m_labelRace.gameObject.SetActive(false);
         }
-        if (cardData == null)
-        {
-            return;
-        }
+        string cardName = cardData.CardName;
         if (isFrag)
         {
-            m_labelName.text = cardData.CardName + LanguageSystem.Instance.IDTable.GetUIString("chip");
+            cardName += LanguageSystem.Instance.IDTable.GetUIString("chip");
         }
-        else
-        {
-            m_labelName.text = cardData.CardName;
-        }
+        m_labelName.text = cardName;
         // The first array entries are shown as the card's base attack and HP.
         m_labelAtk.text = cardData.AttackArray[0].ToString();
         m_labelHp.text = cardData.HpArray[0].ToString();
-        string race;
-        // Codes 98 and 99 both map to items, and any unlisted code falls back to the "kindom"
-        // string id.
-        switch (cardData.Race)
-        {
-            case "1":
-                race = "kindom";
-                break;
-            case "2":
-                race = "senlin";
-                break;
-            case "3":
-                race = "manghuan";
-                break;
-            case "4":
-                race = "hell";
-                break;
-            case "5":
-                race = "mozu";
-                break;
-            case "98":
-            case "99":
-                race = "items";
-                break;
-            default:
-                race = "kindom";
-                break;
-        }
-        m_labelRace.stringID = race;
+        m_labelRace.stringID = GetRaceStringID(cardData.Race);
 
         this.m_isFrag = isFrag;
 
@@ -113,10 +83,32 @@
         m_cardObj.showWait = false;
     }
 
+    // Codes 98 and 99 both map to items, and any unlisted code falls back to the "kindom"
+    // string id.
+    static string GetRaceStringID(string race)
+    {
+        switch (race)
+        {
+            case "2":
+                return "senlin";
+            case "3":
+                return "manghuan";
+            case "4":
+                return "hell";
+            case "5":
+                return "mozu";
+            case "98":
+            case "99":
+                return "items";
+            case "1":
+            default:
+                return "kindom";
+        }
+    }
+
     async void OnClickCard()
     {
-        var result = await CardRuneDetailsWindow.ShowBaseCard(m_strID, _level, _skillNew, _basicSkill)
-            ;
+        var result = await CardRuneDetailsWindow.ShowBaseCard(m_strID, _level, _skillNew, _basicSkill);
         // The window's card takes the fragment flag saved by the last SetCardID call.
         result.isFragment = m_isFrag;
     }
